When the service is started with an empty "/LogPath=" argument, or with a configured log path that refers to an environment variable that is not defined on the machine, it starts anyway and the logs go missing or land in an oddly named folder. Startup should stop in both cases with a message that says which setting is wrong and how to correct it.

UpdateLogPath decides what goes into LOGPATH, and it accepts two inputs that cannot be right. The first is a bare "/LogPath=" argument. Remove(0, 9) turns it into an empty string, which is not null, so the `?? path` fallback does not apply and the empty string beats a perfectly good configured path. On most .NET versions, setting an environment variable to an empty string removes it, so LOGPATH disappears without a word. A script that passes an unset variable after the equals sign is an easy way to get there.

The second is a value under Server:Environment:LOGPATH that names an undefined variable. Environment.ExpandEnvironmentVariables does not fail on an unknown name; it leaves the reference in the text. With LOGROOT undefined, "%LOGROOT%\webchat" is published as exactly "%LOGROOT%\webchat", and whatever opens the log file probably creates a folder with percent signs in its name. With the new lines the same value throws an InvalidOperationException that names %LOGROOT%, the key and the configured text. With LOGROOT set to D:\logs, both old and new lines publish "D:\logs\webchat".

I could treat an empty argument as absent and fall back to the configured path, but that hides the operator's mistake and puts logs somewhere they did not ask for. Logging is wired up from this value, so a warning written to the log is no help either. Throwing while the configuration is assembled is the earliest point where the cause is known, and the exception stops startup. An ArgumentException suits the argument, and an InvalidOperationException suits the configured value. The configuration is still built first, so an error in loading it surfaces ahead of either new check.

The check on the configured value must run only when no argument is given. Someone who passes "/LogPath=D:\logs" to get round a broken setting should still be able to start, and gets "D:\logs" as today. The argument itself is never expanded, so percent signs in it stay literal and are not checked. The pattern wants a pair of percent signs with no slash or other percent sign between them, so a single percent sign in a folder name passes. A configured folder whose real name contains such a pair is now refused; that is the price of the check, and the argument remains a way to use it. A missing key still sets LOGPATH to null, and an empty configured value is passed on as before, since that may simply mean that no path is set.

Tests should pin down that "/LogPath=" and "/LogPath=" followed by blanks throw even when a configured path exists, that an undefined variable throws with its name in the message, that a defined one expands, and that a valid argument wins over a broken configured value. The method is private, so they have to go through the host's configuration step or use reflection. They should also restore LOGPATH afterwards, because it is process-wide.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Reflection;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -51,15 +52,37 @@
         {
             // Builds the configuration added so far to read the key, so every source above,
             // including environment variables, has already been applied.
-            var configuredPath = config.Build()["Server:Environment:LOGPATH"];
+            const string logPathKey = "Server:Environment:LOGPATH";
+            var configuredPath = config.Build()[logPathKey];
             var path = configuredPath == null ? null : Environment.ExpandEnvironmentVariables(configuredPath);
             // A "/LogPath=" argument wins over the configured path. Remove(0, 9) drops the
             // 9-character prefix, so "/LogPath=D:\logs" gives "D:\logs". Only the configured value
             // has its %VAR% references expanded. When neither source is present, LOGPATH is set to
             // null.
-            var commandLinePath = args.FirstOrDefault(s => s.StartsWith("/LogPath="))?.Remove(0, 9) ?? path;
+            var commandLinePath = args.FirstOrDefault(s => s.StartsWith("/LogPath="))?.Remove(0, 9);
 
-            Environment.SetEnvironmentVariable("LOGPATH", commandLinePath);
+            if (commandLinePath != null && string.IsNullOrWhiteSpace(commandLinePath))
+            {
+                throw new ArgumentException(
+                    "The \"/LogPath=\" argument has no value. Give it a directory, or leave it out to use " +
+                    $"the path configured under \"{logPathKey}\".", nameof(args));
+            }
+
+            if (commandLinePath == null && path != null)
+            {
+                // ExpandEnvironmentVariables leaves a reference to an undefined variable as it stands,
+                // which would otherwise end up as a literal folder name.
+                var unresolved = Regex.Match(path, @"%[^%\\/]+%");
+                if (unresolved.Success)
+                {
+                    throw new InvalidOperationException(
+                        $"The log path \"{configuredPath}\" configured under \"{logPathKey}\" refers to " +
+                        $"{unresolved.Value}, which is not defined. Define the environment variable, correct " +
+                        "the setting, or pass a \"/LogPath=\" argument.");
+                }
+            }
+
+            Environment.SetEnvironmentVariable("LOGPATH", commandLinePath ?? path);
         }
     }
 }
